Once a band-filter preset is switched on, its own button gives no way to switch it off: clicking the lit button just applies the same preset again, or does nothing if that preset is now stored empty. Please make a click on the preset button that is already lit turn the preset off. The band buttons and both preset buttons should go idle, the all-bands button should be selected, and neither preset should be remembered as active. What is stored in the presets must stay as it is. Clicking an unlit preset button should work as it does today.

Both click handlers only know how to switch a preset on. OnPresetOneClick goes straight to the question of whether BandFilterPresetI is non-empty, and if so it sets bandAllButton to idleColor and Popup and carries on applying the preset. It never asks whether bandP1Button is already lit, so a second click does the same work again. The summary on OnPresetTwoClick says as much for the pair: after either click exactly one of the two selected flags is true. From these two buttons there is no route to "no preset".

A preset button that lights up invites being pressed again to go out, so I want the lit button to act as an off switch. Off has to mean something definite, and the handlers already imply it: turning a preset on takes bandAllButton out of its selected look, so turning it off should put bandAllButton back to SelectedColor and Standard. The twelve buttons that a preset controls, addButton among them, go to idleColor and Popup, and so do the two preset buttons.

To decide whether a preset is active I can look at the button's color or at the saved flag BandFilterP1Selected. I choose the color. The rule at the top of the file is that a button counts as selected only by its ForeColor equalling SelectedColor, and the theme methods reset button colors. A flag would probably stay true after a theme change while the button looks idle, and then the first click would switch off something the user sees as already off. With the color test, that click applies the preset, which matches what is on screen.

The check goes ahead of the empty-string guard. Take bandP1Button lit while BandFilterPresetI is "", which can arise if the preset is stored again with nothing selected. Today the guard is false and the click does nothing, so the button stays lit. With the check first, ForeColor equals SelectedColor, ClearActivePreset runs and the handler returns, so the user can get out of that state too.

For the ordinary case, take BandFilterPresetI non-empty and bandP1Button lit. Today the click passes the guard and the preset is applied once more. With the new lines the fourteen buttons end in idleColor and Popup, bandAllButton ends in SelectedColor and Standard, and BandFilterP1Selected and BandFilterP2Selected are both false and saved. If bandP2Button is the lit one and I click preset one, bandP1Button.ForeColor is not SelectedColor, so the handler falls through to the same guard as before and switches presets as it does now.

I considered getting the idle state out of ApplyPreset, since a missing token there already gives idleColor and Popup. But it works from a stored preset string, so I would have to blank a preset or teach it a third case, and it would still leave the preset buttons, bandAllButton and the flags to handle. One separate method shared by both handlers keeps the off state in a single place and writes neither BandFilterPresetI nor BandFilterPresetII, so the next click can bring the same bands back.

The summary on OnPresetTwoClick stops being true once both flags can be false, so it has to say so, and the file's opening comment should mention the new meaning of a click. Two things still have to be checked elsewhere. The start-up code applies presets as well, and it should probably treat two false flags as all bands. Also, if changing a single band by hand leaves the preset button lit, a click then switches the preset off instead of restoring it; I think that is the natural reading of a lit button.

A test should pin down the lit click for each preset, covering the band buttons, both preset buttons, bandAllButton, both flags and the unchanged preset strings. It should also cover a lit button with an empty preset, a switch from one preset to the other, and off followed by on giving the same bands again.

@@ -4,7 +4,8 @@
  * only by its ForeColor equalling SelectedColor. SavePreset reads the selection from those colors,
  * and ApplyPreset writes it back as colors. The theme methods reset button colors and reassign
  * idleColor and SelectedColor, the shared state both preset methods depend on. Presets and the
- * choice of active preset are persisted as strings and flags in application settings.
+ * choice of active preset are persisted as strings and flags in application settings. Clicking
+ * the preset button that is already selected turns the preset off and goes back to all bands.
  */
 using System;
 using System.Media;
@@ -151,6 +152,12 @@
 		
 		private void OnPresetOneClick(object sender, EventArgs e)
 		{
+			// Checked before the empty test, so a lit button can be turned off even when its
+			// stored preset has become empty.
+			if (bandP1Button.ForeColor == SelectedColor) {
+				ClearActivePreset();
+				return;
+			}
 			if (ElmeLix.Properties.Settings.Default.BandFilterPresetI != "") {
 				bandAllButton.ForeColor = idleColor;
 				bandAllButton.FlatStyle = FlatStyle.Popup;
@@ -166,11 +173,15 @@
 		}
 		
 		/// <summary>
-		/// Mirrors preset one for preset II. After either click exactly one of the two selected
-		/// flags is true.
+		/// Mirrors preset one for preset II. After a click that applies a preset exactly one of
+		/// the two selected flags is true; after a click that turns one off both are false.
 		/// </summary>
 		private void OnPresetTwoClick(object sender, EventArgs e)
 		{
+			if (bandP2Button.ForeColor == SelectedColor) {
+				ClearActivePreset();
+				return;
+			}
 			if (ElmeLix.Properties.Settings.Default.BandFilterPresetII != "") {
 				bandAllButton.ForeColor = idleColor;
 				bandAllButton.FlatStyle = FlatStyle.Popup;
@@ -186,6 +197,30 @@
 		}
 		
 		/// <summary>
+		/// Turns the active preset off: every band button and both preset buttons go idle, the
+		/// all-bands button is selected and neither preset is saved as active. The stored preset
+		/// strings are left alone.
+		/// </summary>
+		private void ClearActivePreset()
+		{
+			Button[] filterButtons = {
+				band160mButton, band80mButton, band60mButton, band40mButton,
+				band30mButton, band20mButton, addButton, band15mButton,
+				band12mButton, band10mButton, band6mButton, bandVhfButton,
+				bandP1Button, bandP2Button
+			};
+			foreach (Button item in filterButtons) {
+				item.ForeColor = idleColor;
+				item.FlatStyle = FlatStyle.Popup;
+			}
+			bandAllButton.ForeColor = SelectedColor;
+			bandAllButton.FlatStyle = FlatStyle.Standard;
+			ElmeLix.Properties.Settings.Default.BandFilterP1Selected = false;
+			ElmeLix.Properties.Settings.Default.BandFilterP2Selected = false;
+			ElmeLix.Properties.Settings.Default.Save();
+		}
+		
+		/// <summary>
 		/// Restores each band button by searching the stored string for that band's first-form
 		/// token. A found token gives SelectedColor and Standard style; a missing one gives
 		/// idleColor and Popup style. Every listed button therefore ends in one of the two states,
